State records of kinds RDS, RIS, RKS, RMS, RNS and RRS carry the same five fields, but their keys can only be reached through constants on a separate class per kind. Code that learns the kind at run time has to branch for every field, and borrowing another kind's keys goes wrong silently, because RNS numbers its fields differently. Let callers pass the kind's name and get all five field keys for that record together. A name that is not one of these six kinds should be rejected with an argument error. Existing constants and their values must stay unchanged.

The keys here are organised by type: each record kind has its own nested static class, and a field key is a const on that class. This works well when the kind is known while the code is being written, since RDS.STATE is short and the compiler checks it. It works badly when the kind is a value, for instance the name of a record being processed in a loop, because a static class cannot be passed around or stored in a variable.

A caller in that position has two options today. It can write a switch on the kind and repeat it for each field, or it can decide that the state records look alike and use one class for all of them. The second is tempting, because five of the six kinds begin identically: RDS, RIS, RKS, RMS and RRS all give STATE as "1" and STATENUMBER as "2".

RNS is where that shortcut breaks. There STATE is "2" and STATENUMBER is "4". Code that writes a state number to an RNS record using RDS.STATENUMBER uses key "2", which on an RNS record means the state. Nothing fails at that point, since both are plain strings, so the value simply lands in the wrong field. The header comment already warns that a key must come from the class for the record at hand, but a warning is all there is.

What I want is something that represents the keys of one kind as an object. A small immutable class, StateRecordKeys, holds the five keys as string properties: State, StateNumber, TaxableWagesAndTips, TaxWithheld and PimId. A method, ForStateRecord, takes the kind's name and returns the object for that kind. A caller then resolves the kind once and reads every field from the same result, so it cannot mix keys from two kinds by accident.

I considered a method that takes both a kind and a field name and returns a single key. It would cover more kinds, but the field name would become another string that is only checked at run time, and a misspelt field would surface late. Properties keep the field side checked by the compiler, and only the kind, which really is run-time data, needs a run-time check. A nested dictionary has the same drawback and could also be modified by whoever receives it.

Each of the six classes gets a static readonly Keys member built from its own constants. I prefer that to building all six objects inside the lookup method, because the mapping then sits beside the constants it reads, and someone who changes a kind sees both. No key value is typed a second time; every argument refers to a const by name, so the two ways of reaching a key cannot drift apart. Within a class, unqualified STATE resolves to that class's own constant, so the RNS object picks up the RNS numbering without special treatment.

The constructor takes five strings in a row, and swapping two of them would compile without complaint. That is exactly the sort of mistake this work is meant to prevent, so the construction sites use named arguments. The constructor is internal and the property setters are private, so other assemblies can read a key set but cannot make or alter one, and sharing a single instance per kind is safe.

With concrete values: a caller holding the string "RNS" and wanting the state number today either reaches a branch that names RNS.STATENUMBER and gets "4", or uses RDS.STATENUMBER and gets "2". With the lookup, ForStateRecord("RNS").StateNumber gives "4" and ForStateRecord("RNS").State gives "2". For "RDS" the same two reads give "2" and "1". The calling code is identical in both cases and only the kind differs.

Names outside the six need a definite answer. Returning null would only postpone the failure to the first property read, with a less useful message, and falling back to the common layout would bring back the silent error. So the method throws an ArgumentException that names the offending value and the recordKind parameter. A null kind takes the same path, because a switch on a null string goes to the default branch. Matching is exact, so "rds" is rejected too; being lenient about case would mean guessing what the caller's data looks like.

RRL deserves a word, since it could be mistaken for a member of the group. It has a LOCALNAME in place of a STATENUMBER, so it has no honest value for one of the five properties. Putting the local name's key under StateNumber would mislead, so RRL is rejected like any other unknown kind, and the comment on the method says why.

For existing callers the addition is compatible. The constants keep their names and values and remain const, so anything written against RDS.STATE compiles as before and gets "1" as before. The visible additions are the lookup method, the StateRecordKeys type and the Keys member on six classes. Code that walks the nested types by reflection would meet one more type, and it probably does not exist, but that is worth a quick check across the program.

There is a side benefit to reading the keys through properties. A const is copied into each calling assembly at compile time, which is why the header says callers must be rebuilt when a value changes. A key read through StateRecordKeys comes from this assembly at run time, so such a caller picks up a changed value once this assembly is rebuilt and deployed. The header's claim about every value then holds only for the constants, so I am rewording it to distinguish the two routes and to point run-time callers at the lookup.

I am keeping the syntax conservative. The properties use private setters and the kind names are string literals, because the language version of the project is not something I want to raise for this. The literals repeat the class names, which is a small duplication, but each sits directly above the return that uses the class it names, so a mismatch is easy to spot. The only new import is System, for the exception type.

A test should go through all six kinds and compare each of the five properties with the corresponding constant on that kind's class, which catches both a crossed argument and a wrong return in the switch that mixes up RNS with another kind, though not one among the other five, whose values are identical. RNS should also be pinned by literal value, "2" for the state and "4" for the state number, since it is the kind that differs from the rest. Finally, null, "rds" and "RRL" should each raise ArgumentException with recordKind as the parameter name.

@@ -2,13 +2,70 @@
  * Groups string keys by record kind: each nested static class holds the keys for one kind, and
  * calling code picks the class matching its record and uses those constants as field keys. The
  * same field name can carry a different key in different kinds, so a key must be taken from the
- * class for the record at hand. Because every value is const, it is compiled into each calling
- * assembly, which must be rebuilt when a value changes.
+ * class for the record at hand. Code that learns the kind of a state record only at run time gets
+ * the matching keys from ForStateRecord instead. Every constant is compiled into each calling
+ * assembly, which must be rebuilt when a value changes; a key read through StateRecordKeys comes
+ * from this assembly at run time and needs no rebuild of the caller.
  */
+using System;
+
 namespace Bratalin.NuForms.AufInterop
 {
     public static class AufConstants
     {
+        /*
+         * Returns the field keys for the state record kind with the given name, matched exactly.
+         * RRL has a LOCALNAME in place of a STATENUMBER, so it is not one of these kinds.
+         */
+        public static StateRecordKeys ForStateRecord(string recordKind)
+        {
+            switch (recordKind)
+            {
+                case "RDS":
+                    return RDS.Keys;
+                case "RIS":
+                    return RIS.Keys;
+                case "RKS":
+                    return RKS.Keys;
+                case "RMS":
+                    return RMS.Keys;
+                case "RNS":
+                    return RNS.Keys;
+                case "RRS":
+                    return RRS.Keys;
+                default:
+                    throw new ArgumentException("Not a state record kind: " + recordKind, "recordKind");
+            }
+        }
+
+        /* The keys of the five fields that every state record kind has, for one such kind. */
+        public sealed class StateRecordKeys
+        {
+            internal StateRecordKeys(
+                string state,
+                string stateNumber,
+                string taxableWagesAndTips,
+                string taxWithheld,
+                string pimId)
+            {
+                State = state;
+                StateNumber = stateNumber;
+                TaxableWagesAndTips = taxableWagesAndTips;
+                TaxWithheld = taxWithheld;
+                PimId = pimId;
+            }
+
+            public string State { get; private set; }
+
+            public string StateNumber { get; private set; }
+
+            public string TaxableWagesAndTips { get; private set; }
+
+            public string TaxWithheld { get; private set; }
+
+            public string PimId { get; private set; }
+        }
+
         public static class ELI
         {
             public const string STATE = "1";
@@ -63,6 +120,13 @@
 
         public static class RDS
         {
+            public static readonly StateRecordKeys Keys = new StateRecordKeys(
+                state: STATE,
+                stateNumber: STATENUMBER,
+                taxableWagesAndTips: TAXABLE_WAGES_AND_TIPS,
+                taxWithheld: TAXWITHHELD,
+                pimId: PIMID);
+
             public const string STATE = "1";
 
             public const string STATENUMBER = "2";
@@ -85,6 +149,13 @@
 
         public static class RIS
         {
+            public static readonly StateRecordKeys Keys = new StateRecordKeys(
+                state: STATE,
+                stateNumber: STATENUMBER,
+                taxableWagesAndTips: TAXABLE_WAGES_AND_TIPS,
+                taxWithheld: TAXWITHHELD,
+                pimId: PIMID);
+
             public const string STATE = "1";
 
             public const string STATENUMBER = "2";
@@ -98,6 +169,13 @@
 
         public static class RKS
         {
+            public static readonly StateRecordKeys Keys = new StateRecordKeys(
+                state: STATE,
+                stateNumber: STATENUMBER,
+                taxableWagesAndTips: TAXABLE_WAGES_AND_TIPS,
+                taxWithheld: TAXWITHHELD,
+                pimId: PIMID);
+
             public const string STATE = "1";
 
             public const string STATENUMBER = "2";
@@ -111,6 +189,13 @@
 
         public static class RMS
         {
+            public static readonly StateRecordKeys Keys = new StateRecordKeys(
+                state: STATE,
+                stateNumber: STATENUMBER,
+                taxableWagesAndTips: TAXABLE_WAGES_AND_TIPS,
+                taxWithheld: TAXWITHHELD,
+                pimId: PIMID);
+
             public const string STATE = "1";
 
             public const string STATENUMBER = "2";
@@ -124,6 +209,13 @@
 
         public static class RNS
         {
+            public static readonly StateRecordKeys Keys = new StateRecordKeys(
+                state: STATE,
+                stateNumber: STATENUMBER,
+                taxableWagesAndTips: TAXABLE_WAGES_AND_TIPS,
+                taxWithheld: TAXWITHHELD,
+                pimId: PIMID);
+
             public const string STATE = "2";
 
             public const string STATENUMBER = "4";
@@ -150,6 +242,13 @@
 
         public static class RRS
         {
+            public static readonly StateRecordKeys Keys = new StateRecordKeys(
+                state: STATE,
+                stateNumber: STATENUMBER,
+                taxableWagesAndTips: TAXABLE_WAGES_AND_TIPS,
+                taxWithheld: TAXWITHHELD,
+                pimId: PIMID);
+
             public const string STATE = "1";
 
             public const string STATENUMBER = "2";
